The survey rating on a payment cannot be given back the value it returns. A payment created or set with the Latin code C, H or B reports the matching Cyrillic letter, but handing that letter to another payment does nothing: a new payment stays at "0", and an already rated one silently keeps its old rating. Assigning "0" does not clear a rating either. Any value the rating property returns should be accepted, both on assignment and at construction, and should read back the same. Latin codes must keep their present results, and unrecognised text must still be ignored.

The rating on a payment has two alphabets. The setter of QualitySurveyRating compares the incoming value with the Latin letters C, H and B and stores a Cyrillic letter that looks the same: Es for C, En for H and Ve for B. The getter hands out the stored letter. So what goes in and what comes out are different strings, although on screen nobody can tell them apart.

The cause of the trouble is that the setter knows only the incoming side. It starts a temporary value at "0", replaces it when one of the three Latin letters matches, and then stores it only if the check string contains it. The check string lists the three Cyrillic letters, which makes it look as if those letters are accepted, but it is applied to the mapped value and not to the argument. A Cyrillic Es passed in matches none of the comparisons, leaves the temporary value at "0", and the assignment is dropped.

Take a payment built with Latin "H". The field becomes Cyrillic En (U+041D), and the property returns it. If I now build a second payment and pass the first one's rating to the constructor, the comparisons all fail, and the second payment reads "0". The rating is lost without an exception or any other sign. With the new mapping the argument U+041D is recognised as a stored letter, and the second payment also reads U+041D.

The second case is worse, because it leaves a wrong value and not an empty one. Suppose a payment already holds Ve from an earlier "B", and I assign it the Es read from another payment. Today the field keeps Ve, so the payment reports a rating that was just replaced. After the change it holds Es. The same goes for "0": a payment holding Ve that is assigned "0" keeps Ve today, which means a rating can never be withdrawn once it is set. Under the new rule it goes back to "0".

The rule I want is short: every value the property can return is also a value it takes, and it takes it unchanged. The set of returned values is closed, namely "0" and the three Cyrillic letters, so this is easy to state and to check. Together with the three Latin codes that makes seven recognised inputs and still only four possible stored values. Nothing that reads the rating sees a value it could not see before.

I considered making the getter translate back to Latin, so that both sides speak the same alphabet. That would also close the loop, but it changes what every reader of the property receives, and the Cyrillic letters may well be what is saved or compared further on. The setter is the side that is too narrow, so that is where the fix belongs. Readers keep the form they have.

I also considered only testing the argument against the existing check string before the mapping. That is smaller, but a substring test is a poor way to ask whether a string is one of three letters: an empty string is contained in any string, and so is a pair of neighbouring letters. Today this does no harm because only the mapped value is tested. Applied to the raw argument it would store an empty rating, and the social payment exchange does pass an empty string. An exact match per value avoids that.

So I put the mapping into a private static method that switches on the code and reports whether it was recognised. Each Latin letter shares its branch with its Cyrillic partner, "0" has its own branch, and everything else falls to the default. The setter stores the result only on success. A null argument reaches the default branch of a string switch without throwing, so null is still ignored as it is now.

Separating "recognised" from "the value to store" matters here. In the present setter "0" plays two parts: it is the value for no rating, and it is also the marker for an input that matched nothing. That is precisely why an explicit "0" cannot get through. With a boolean answer the two meanings no longer collide, and assigning "0" can clear the rating while assigning "X" still changes nothing. I keep that tolerance for unknown text on purpose, since the register import passes its payment point text into this argument, and probably not every such text is a rating code.

The look-alike letters deserve names. As plain literals, Latin C and Cyrillic Es cannot be distinguished when reading the code, and a retyped letter would break the mapping invisibly. I give each of the seven values a constant and write the Cyrillic ones as Unicode escapes: U+0421, U+041D and U+0412. The switch helps as well, because two case labels with the same value do not compile, so confusing the two alphabets inside a pair would be caught at build time.

Both constructors that take a rating assign it through the property, so they pick up the wider rule without any change in their statements. For them an unrecognised code still leaves the initial "0", because a fresh payment has nothing else to keep. The copy constructor works on the field directly, and that stays right: the source rating is already in stored form, so there is nothing to map. I only bring the comments in these places, and the one at the top, in line with the new rule, since the claim that the setter accepts only three codes stops being true.

One effect is visible to callers beyond the round trip. If a bank register contains the rating typed with Cyrillic letters, the import gets "0" from it today and will get the rating afterwards. I think that is the wanted result, as the letter is exactly the one the payment would store. What is done with the rating when payments are saved still has to be checked, but it can only meet letters that the Latin codes already produce. The import that passes a fixed "C" still ends up with Es.

I leave case and surrounding spaces alone. A lower-case "c" or "C " with a trailing space is ignored today and stays ignored. Widening the input that way would be a guess about what registers contain, and it has nothing to do with the property refusing its own values.

A test should first pin the old behaviour: "C", "H" and "B" read back as U+0421, U+041D and U+0412, and null, an empty string and "X" leave a payment holding En at En. Then, for each of the four returnable values, assigning it to a payment that holds a different rating should read back that same value, and passing it to either constructor should do the same. The expected letters should be written as escapes in the test too, otherwise a mistyped alphabet could make it pass or fail for a reason nobody can see.

@@ -2,7 +2,9 @@
  * Carries one incoming payment: account number, service group, service ids, scope, amount, charge
  * period, register dates, a transaction id, a survey rating and FIO. The two filling constructors
  * differ only in whether FIO is supplied, and both read ServiceGroupId from the account number, so
- * that argument must not be null. The rating goes through a setter that accepts only three codes.
+ * that argument must not be null. The rating goes through a setter that turns three incoming Latin
+ * codes into Cyrillic letters, takes those letters and "0" back unchanged, and ignores any other
+ * text.
  * ==, Equals and GetHashCode use every stored value except DateFact and the rating.
  */
 using System;
@@ -23,10 +25,44 @@
         private string _fio = string.Empty;
 
         /// <summary>
-        /// Starts at "0". The setter never stores "0", so this value stays only until a recognised
-        /// code is assigned.
-        /// </summary>
-        private string _qualitySurveyRating = "0";
+        /// Stored rating of a payment that has no survey rating.
+        /// </summary>
+        private const string NoRating = "0";
+
+        /// <summary>
+        /// Incoming code, Latin letter C. Stored as StoredEs.
+        /// </summary>
+        private const string IncomingC = "C";
+
+        /// <summary>
+        /// Incoming code, Latin letter H. Stored as StoredEn.
+        /// </summary>
+        private const string IncomingH = "H";
+
+        /// <summary>
+        /// Incoming code, Latin letter B. Stored as StoredVe.
+        /// </summary>
+        private const string IncomingB = "B";
+
+        /// <summary>
+        /// Cyrillic letter Es. Written as an escape because it looks the same as Latin C.
+        /// </summary>
+        private const string StoredEs = "\u0421";
+
+        /// <summary>
+        /// Cyrillic letter En. Written as an escape because it looks the same as Latin H.
+        /// </summary>
+        private const string StoredEn = "\u041D";
+
+        /// <summary>
+        /// Cyrillic letter Ve. Written as an escape because it looks the same as Latin B.
+        /// </summary>
+        private const string StoredVe = "\u0412";
+
+        /// <summary>
+        /// Always NoRating or one of the three Cyrillic letters, never a Latin code.
+        /// </summary>
+        private string _qualitySurveyRating = NoRating;
 
         #endregion 
         #region constructors
@@ -49,8 +85,8 @@
 			Date = registerDate;
 			DateFact = registerDateFact;
 		    OnlineClosetTransactionId = onlineClosetTransactionId;
-		    // Assigned through the property, so an unrecognised code leaves the initial "0" in
-		    // place.
+		    // Assigned through the property, so both a Latin code and a rating read from another
+		    // payment are taken, and an unrecognised code leaves the initial "0" in place.
 		    QualitySurveyRating = qualitySurveyRating;
 		    FIO = paymenter;
 		}
@@ -67,6 +103,7 @@
 			Date = registerDate;
 			DateFact = registerDateFact;
 		    OnlineClosetTransactionId = onlineClosetTransactionId;
+		    // Goes through the property here too, so the same ratings are recognised.
 		    QualitySurveyRating = qualitySurveyRating;
 		    // FIO gets an empty string rather than null, so GetHashCode can hash it.
 		    FIO = string.Empty;
@@ -77,7 +114,8 @@
             AccountFullNumber = obj.AccountFullNumber;
             ServiceGroupId = obj.ServiceGroupId;
             // Copies the array reference, not its elements, so both objects share one services
-            // array. The rating is copied through the field and skips the setter's mapping.
+            // array. The source rating is already in its stored form, so it is copied through the
+            // field and needs no mapping.
             _services = obj._services;
             ScopeId = obj.ScopeId;
             Date = obj.Date;
@@ -128,6 +166,13 @@
 
         public long OnlineClosetTransactionId { get; set; }
 
+        /// <summary>
+        /// Survey rating: "0" when there is none, otherwise a Cyrillic letter Es, En or Ve.
+        /// </summary>
+        /// <remarks>
+        /// Takes the Latin codes C, H and B and stores the matching Cyrillic letter. Every value
+        /// returned here can also be assigned and is stored unchanged, so "0" clears the rating.
+        /// </remarks>
         public string QualitySurveyRating
         {
             get
@@ -136,27 +181,12 @@
             }
             set
             {
-                // Maps C, H and B to the character literals listed in the check string. Any other
-                // input, including null, maps to "0", which the check string lacks, so the
-                // assignment is ignored and the previous rating stays. For example, setting "H"
-                // stores the second character of the check string, while setting "X" changes
-                // nothing.
-                var tempVal = "0";
-                if ("C" == value)
+                // Any other input, including null, is ignored and the previous rating stays. For
+                // example, setting "X" changes nothing, while setting "0" removes the rating.
+                string storedRating;
+                if (TryGetStoredRating(value, out storedRating))
                 {
-                    tempVal = "С";
-                }
-                else if ("H" == value)
-                {
-                    tempVal = "Н";
-                }
-                else if ("B" == value)
-                {
-                    tempVal = "В";
-                }
-                if ("СНВ".Contains(tempVal))
-                {
-                    _qualitySurveyRating = tempVal;
+                    _qualitySurveyRating = storedRating;
                 }
             }
         }
@@ -208,6 +238,43 @@
         }
 
 
+
+        #endregion 
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the stored form of a survey rating. Recognises the incoming Latin codes and every
+        /// value that QualitySurveyRating can return.
+        /// </summary>
+        /// <param name="code">Incoming code or stored rating; may be null.</param>
+        /// <param name="storedRating">Value to store, or null for an unrecognised code.</param>
+        /// <returns>true if the code is recognised.</returns>
+        private static bool TryGetStoredRating(string code, out string storedRating)
+        {
+            // The two labels of a pair look alike but belong to different alphabets.
+            switch (code)
+            {
+                case IncomingC:
+                case StoredEs:
+                    storedRating = StoredEs;
+                    return true;
+                case IncomingH:
+                case StoredEn:
+                    storedRating = StoredEn;
+                    return true;
+                case IncomingB:
+                case StoredVe:
+                    storedRating = StoredVe;
+                    return true;
+                case NoRating:
+                    storedRating = NoRating;
+                    return true;
+                default:
+                    storedRating = null;
+                    return false;
+            }
+        }
 
         #endregion
 
